The department chair lookup returns whichever matching row the database happens to give first. The query has no ordering, so a department that still holds a former chair's record alongside the current one can get either back, and the answer can change from one run to the next. Callers that build evaluation workflows need a predictable answer. Without a date, the lookup should prefer the chair with the most recent hospital appointment. Callers should also be able to pass a date and get the chair whose appointment covered that date, so past evaluation periods route to the right person.

Today `Execute` appends a plain SELECT over `Users` filtered by `UserType = 'Department Chair'` and `DepartmentId = @departmentId`, runs the reader, and maps the first row it reads. The comment next to that `Read` call already admits the problem: there is no ORDER BY, so when several chairs match, which one comes back is unspecified. Departments change chairs, and the row already carries `HospitalEffectiveDate` and `HospitalInactiveDate`, so an old chair's record sitting next to the new one is a normal situation, not a corner case. The user entity sets its alias from this query, so a nondeterministic row here can make a workflow step go to the wrong person.

There are two needs. Without a date, the result should be stable and should favour the current chair. With a date, the result should be the chair in office on that date. I plan to keep the existing one-argument constructor exactly as it is, so the caller that passes only `this.Department.Id` still compiles. I will add a second constructor that also takes a `DateTime asOf`, and store it in a nullable field so `Execute` can tell the two modes apart.

For ordering I use `usr.HospitalEffectiveDate DESC, usr.Id`. In SQL Server, NULLs sort first in ascending order and last in descending order, so undated chairs fall behind any dated ones, and `Id` settles the remaining ties. I considered ordering on `HospitalInactiveDate` instead, or sorting inactive rows last with a CASE on `GETDATE()`. Both would tie the undated query to the server clock, and the effective date already expresses "who took the post most recently". Filtering by time is the job of the new as-of mode, which makes the date explicit.

In as-of mode, two conditions go after the existing WHERE line. The first is `HospitalEffectiveDate IS NULL OR HospitalEffectiveDate <= @asOf`. The second is `HospitalInactiveDate IS NULL OR HospitalInactiveDate > @asOf`. An empty date is treated as open-ended on that side. A chair whose inactive date equals the as-of instant counts as no longer in office, which matches the usual reading of an inactive date. The same ORDER BY still applies, so overlapping appointments resolve to the later one.

Here is an example. Say department 7 has two chairs. Id 12 has effective date 2015-07-01 and inactive date 2020-06-30. Id 30 has effective date 2020-07-01 and no inactive date. Under the present lines, `new DepartmentChairForDepartmentQuery(7)` may return either 12 or 30, depending on the plan the server picks. Under the new lines the same call always returns 30, because 2020-07-01 sorts first in descending order. With an as-of date of 2018-01-01, only Id 12 passes both conditions, so 12 comes back. With 2021-03-01, only 30 passes. With 1990-01-01 no row passes, and the method returns null, exactly as it does today for a department with no chair.

The command is still assembled by appending to `CommandText`. The comment that says the command must arrive empty and without `@departmentId` now also has to mention `@asOf`, because a reused command would fail on a duplicate parameter. The `@asOf` parameter is added only when the date is present, typed `SqlDbType.DateTime` to match how the date columns are probably declared. That type rejects dates before 1753, and such dates are not meaningful as appointment dates anyway. The extra conditions and the ORDER BY are plain text fragments with trailing spaces, matching the style of the existing lines, so the final statement reads WHERE … AND … ORDER BY with correct spacing.

Comments that become false also need updating. The class summary says it returns "the first user", and the comment above `Read` says the order is unspecified. Both now describe the ordering, and the summary also describes the as-of filter. The comment about the reader staying open is still true, and I leave it and the column mapping as they are. The mapping does not depend on which row is chosen.

Callers will notice one difference. In a department with several chairs, the undated query now returns a specific one: latest effective date first, then lowest Id. It no longer returns whatever the server gives. For departments with a single chair nothing changes, and the null result for a department with no chair stays.

A test should seed a department with the two chairs above, in an insertion order that would hand back the older row first without ordering. It should then assert Id 30 for the undated call, 12 for an as-of date of 2018-01-01, 30 for 2021-03-01, and null for 1990-01-01. It should also check the boundary: an as-of date equal to 2020-06-30 excludes chair 12, and an as-of date equal to 2020-07-01 includes chair 30. A chair with both dates empty should be found by any as-of date, but should lose to a dated chair in the undated call.

@@ -8,16 +8,30 @@
 namespace SelfEvaluation.Domain.Queries
 {
 	/// <summary>
-	/// Returns the first user of type Department Chair in the department, or null. Only the columns
-	/// read below are set; related objects are stubs that carry just an Id.
+	/// Returns a user of type Department Chair in the department, or null. When several chairs
+	/// match, the one with the latest HospitalEffectiveDate is returned (undated chairs last), then
+	/// the lowest Id. When an as-of date is given, only chairs whose hospital appointment covers
+	/// that date are considered. Only the columns read below are set; related objects are stubs
+	/// that carry just an Id.
 	/// </summary>
 	public class DepartmentChairForDepartmentQuery : ISingleEntityQuery<User>
 	{
 		int _departmentId = 0;
+		DateTime? _asOf = null;
 
 		public DepartmentChairForDepartmentQuery(int departmentId)
 		{
 			_departmentId = departmentId;
+		}
+
+		/// <summary>
+		/// Returns the chair whose hospital appointment is in effect on asOf: the effective date
+		/// is empty or not after asOf, and the inactive date is empty or after asOf.
+		/// </summary>
+		public DepartmentChairForDepartmentQuery(int departmentId, DateTime asOf)
+		{
+			_departmentId = departmentId;
+			_asOf = asOf;
 		}
 
 		public User Execute(SqlCommand command)
@@ -25,7 +39,7 @@
 			User user = null;
 
 			// The text is appended, so the command must arrive with empty CommandText and no
-			// @departmentId parameter.
+			// @departmentId or @asOf parameter.
 			command.CommandText += "SELECT ";
 			command.CommandText += "    usr.* ";
 			command.CommandText += "FROM ";
@@ -33,13 +47,27 @@
 			command.CommandText += "WHERE ";
 			command.CommandText += "    usr.UserType = 'Department Chair' AND usr.DepartmentId = @departmentId ";
 
+			if (_asOf.HasValue)
+			{
+				command.CommandText += "    AND (usr.HospitalEffectiveDate IS NULL OR usr.HospitalEffectiveDate <= @asOf) ";
+				command.CommandText += "    AND (usr.HospitalInactiveDate IS NULL OR usr.HospitalInactiveDate > @asOf) ";
+			}
+
+			// Latest appointment first; NULL effective dates sort last in descending order, and Id
+			// breaks remaining ties so the same row comes back every time.
+			command.CommandText += "ORDER BY ";
+			command.CommandText += "    usr.HospitalEffectiveDate DESC, usr.Id ";
+
 			command.Parameters.Add("@departmentId", SqlDbType.Int).Value = _departmentId;
+			if (_asOf.HasValue)
+			{
+				command.Parameters.Add("@asOf", SqlDbType.DateTime).Value = _asOf.Value;
+			}
 
 			// The reader stays open when this returns; it must be closed before the same
 			// connection runs another command.
 			SqlDataReader reader = command.ExecuteReader();
-			// Only the first row is used. There is no ORDER BY, so with several chairs which one
-			// is returned is unspecified.
+			// Only the first row is used; the ORDER BY above decides which chair that is.
 			if (reader.Read())
 			{
 				user = new User();
